Nothing in the radial measurement group wrapper answers whether a group name is already taken within an alignment. Callers that add or rename a group must search by name and compare IDs themselves. Names should be checkable for clashes within one alignment, without the group colliding with itself.

Today the only name lookup is SearchDbByName. It joins an AlignmentID condition and a Name condition with CommandLink and returns the matching wrappers as a list. That tells a caller which groups carry a name, but not whether a given group would clash. A group being renamed shows up in its own search result. So every caller that wants to refuse a duplicate must repeat the same loop and skip its own XRadialMeasurePntsID. The wrapper already owns AlignmentID, Name and the key, so the check belongs here.

I plan a static ExistsName that takes the alignment, the name and an ID to exclude. It walks the result of SearchDbByName and reports true as soon as a row with a different XRadialMeasurePntsID turns up. I also plan a thin instance method, IsNameDuplicated, that passes the group's own AlignmentID, Name and XRadialMeasurePntsID. The static form suits callers that validate a typed name before they fill a wrapper. The instance form suits the common save path. I reuse SearchDbByName rather than build a second condition string, so the name comparison stays whatever SqlHelper.MakeString produces, probably plain equality. That keeps the new check consistent with the existing search.

For a group that has not been added yet, the key is probably still 0, so passing 0 as the excluded ID excludes nothing real. The loop does not test the search result for null. It relies on the list search starting from an empty list, which it does as the wrapper is written, so that needs no extra guard. Nothing existing changes: SearchDbByName, the deletes and the persistence methods keep their behaviour, and no caller is touched.

Take alignment 3 with one stored group, ID 7, named "R1". ExistsName(conn, 3, "R1", 7) gets [7] from the search, skips it and returns false, so renaming group 7 to "R1" is allowed. ExistsName(conn, 3, "R1", 0) returns true for a fresh group. Any name absent from alignment 3 returns false. A test should pin down these three cases, and also that a group of the same name in another alignment does not count.

@@ -123,6 +123,20 @@
 			return SearchDB(dbConnection, searchCondition);
 		}
 		
+		/// <summary>
+		/// Tells whether a group in the alignment already uses the name. The row whose ID equals
+		/// excludeID is ignored, so a group being renamed does not clash with itself; pass 0 for a
+		/// group not yet added.
+		/// </summary>
+		public static bool ExistsName(DBConnection dbConnection, int alignmentID, string name, int excludeID) {
+			foreach (DbXRadialMeasurePnts dbData in SearchDbByName(dbConnection, alignmentID, name)) {
+				if (dbData.XRadialMeasurePntsID != excludeID) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public static void DeleteFromDB(DBConnection dbConnection, int id) {
 			TblXRadialMeasurePnts.DeleteFromDB(dbConnection, id);
 		}
@@ -181,6 +195,13 @@
 		}
 
 		/// <summary>
+		/// Tells whether another group in this group's alignment already uses this group's Name.
+		/// </summary>
+		public bool IsNameDuplicated(DBConnection dbConnection) {
+			return ExistsName(dbConnection, this.AlignmentID, this.Name, this.XRadialMeasurePntsID);
+		}
+
+		/// <summary>
 		/// Instance persistence is delegated entirely to the wrapped row.
 		/// </summary>
 		public void AddToDB(DBConnection dbConnection) {
